When the IMail spool directory does not exist, the queue only reports it and still tries to write the message files there, so every send to a freshly configured or relocated spool path fails until someone creates the folder by hand. Deployments that set up the spool path from configuration would like the queue to create it. I want an opt-in setting that creates a missing spool directory before messages are written. If creation fails, the existing missing-directory error should still be raised. The default must stay as it is today, so current users see no difference.

Every send and every mail merge runs through ValidateSettings, which resolves the spool path with GetSpoolDirectory and stores the result back in _spoolDirectory. Near the end of GetSpoolDirectory, a non-empty path gets a trailing separator and is then checked with Directory.Exists. When the folder is missing, the method calls ReportError with an EmailException built from the encoded missing-directory text plus the path. It still returns the path. The comment there says the later file writes are where the failure surfaces.

Those writes are the two StreamWriter constructions in SaveToIMailQueue, which combine the GUID-based D and Q file names with _spoolDirectory. With no folder, the D file write throws, HandleException runs, okay and success go false, and the Q file is never attempted. The message does not reach the queue. Unless ReportError throws under the caller's settings, which it probably can, the caller gets false from Send. The folder is never created, so every later send fails the same way.

The wanted behaviour is opt-in: a boolean property, off by default, that tells the queue to create a missing spool directory. Off by default matters because some installations probably rely on the missing-directory report to catch a mistyped path. Creating folders silently could hide that mistake, so existing callers must see exactly what they see today.

The natural place is the existing Directory.Exists check in GetSpoolDirectory. At that point the path has already been picked from the argument, the field, appSettings or the registry, and the trailing separator is in place. Creating the directory in SaveToIMailQueue would run the check for every message and every mail-merge row. Here it runs once per ValidateSettings call, and MailMergeForDataTable calls ValidateSettings once before its row loop. I also considered creating the folder in the SpoolDirectory setter. That would miss paths that come from appSettings or the registry, and it would touch the file system on every assignment.

Directory.CreateDirectory creates intermediate folders too and does nothing harmful when the folder already exists. It can still throw, for example when access is denied or a file already sits at that path. In that case I log the exception's message with LogMessage and fall through to the same ReportError call that runs today, with the same encoded text and the same path. Callers that watch for that error still get it. After creation I re-check with Directory.Exists rather than trusting the call alone, so a folder that still does not exist is reported as missing.

The empty-path branch stays as it is. When nothing resolves the path, for example when the registry lookup fails and spoolDirectory stays null, there is nothing sensible to create. The existing empty-directory report is kept and no creation is attempted. A relative path is created relative to the process's current directory, which is the same directory the StreamWriter calls would resolve it against, so the two stay consistent.

Take SpoolDirectory set to "c:\imail\spool" when that folder does not exist. Today the path becomes "c:\imail\spool\", the missing-directory error is reported, the path is returned, the D file write throws, and Send returns false. With the property true, the path becomes "c:\imail\spool\", the folder is created, no error is reported, and a D file and a Q file named from the same 32-digit id appear in it. With the property false, the outcome is identical to today.

For a second case, suppose a file named "spool" already sits in "c:\imail" and the property is true. CreateDirectory throws, the message is logged, and created stays false. The usual missing-directory error follows, and the writes then fail just as they do now. The only difference a caller sees is the extra log line.

Several comments need adjusting. The comment above the check claims a missing directory is only reported, which becomes false when the option is on. I also extend the summary of GetSpoolDirectory and add the property to the code sample in the Send documentation so the option is discoverable. The new field and property sit next to _spoolDirectory and SpoolDirectory and follow the same getter and setter layout. Nothing else changes: the Q file layout, the file names, the lookup order, and the result of Send for callers who leave the option off all stay the same.

A test should point SpoolDirectory at a fresh path under the temp folder and send a simple EmailMessage twice. With the property false, the folder must still not exist afterwards and Send must return false. With it true, the folder must exist and hold exactly one D file and one Q file. A further case should put a file where the folder would go and check that the missing-directory error is still reported.

@@ -27,6 +27,7 @@
 		#region Private Members
 		private string _host;
 		private string _spoolDirectory;
+		private bool _createSpoolDirectory = false;
 		#endregion
 
 		#region Events
@@ -106,6 +107,23 @@
 			set
 			{
 				_spoolDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a spool directory that does not exist is created
+		/// before messages are written to it.  The default is false, in
+		/// which case a missing spool directory is only reported.
+		/// </summary>
+		public bool CreateSpoolDirectory
+		{
+			get 
+			{
+				return _createSpoolDirectory;
+			}
+			set
+			{
+				_createSpoolDirectory = value;
 			}
 		}
 		#endregion
@@ -118,6 +136,7 @@
 		/// <code lang="C#">
 		/// IMail iMail = new IMail();
 		/// iMail.SpoolDirectory = "c:\\imail\\spool\\";
+		/// iMail.CreateSpoolDirectory = true;
 		/// EmailMessage emailMessage = new EmailMessage();
 		/// emailMessage.ToAddress = "someone@anywhere.example";
 		/// emailMessage.FromAddress = "me@mycompany.example";
@@ -330,7 +349,8 @@
 		/// <summary>
 		/// Uses the given folder, the SpoolDirectory property, the 
 		/// appSettings or the registry to determine the 
-		/// spool directory to use.
+		/// spool directory to use.  When CreateSpoolDirectory is true, 
+		/// a missing spool directory is created.
 		/// </summary>
 		/// <returns></returns>
 		private string GetSpoolDirectory(string optionalFolder)
@@ -398,13 +418,32 @@
 					spoolDirectory = spoolDirectory + Path.DirectorySeparatorChar.ToString();
 				}
 
-				// A missing directory is only reported. The path is still returned and used, so
-				// the later file writes are where the failure surfaces.
+				// When CreateSpoolDirectory is set, a missing directory is created first. A
+				// directory that is still missing is only reported. The path is still returned
+				// and used, so the later file writes are where the failure surfaces.
 				if (! Directory.Exists(spoolDirectory))
 				{
-					// Missing Spool Directory
-					this.ReportError(string.Empty, 
-						new EmailException(StringDecoder.Decode("ᒾᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉᒲᒶᓊᓒᓕᒉᓜᓙᓘᓘᓕᒉᓍᓒᓛᓎᓌᓝᓘᓛᓢᒉ") + spoolDirectory));
+					bool created = false;
+					if (_createSpoolDirectory)
+					{
+						try
+						{
+							Directory.CreateDirectory(spoolDirectory);
+							created = Directory.Exists(spoolDirectory);
+						}
+						catch(Exception ex)
+						{
+							// The reason is logged; the missing directory is reported below.
+							LogMessage(ex.Message);
+						}
+					}
+
+					if (! created)
+					{
+						// Missing Spool Directory
+						this.ReportError(string.Empty, 
+							new EmailException(StringDecoder.Decode("ᒾᓗᓊᓋᓕᓎᒉᓝᓘᒉᓕᓘᓌᓊᓝᓎᒉᒲᒶᓊᓒᓕᒉᓜᓙᓘᓘᓕᒉᓍᓒᓛᓎᓌᓝᓘᓛᓢᒉ") + spoolDirectory));
+					}
 				}
 			}
 			else
